EffectiveArray gives no sign of how its buffer is being reused. Reallocate silently drops the old contents when it grows, accepts a negative count, and can alter the shared Empty instance. The internal constructor accepts a Count that does not fit its array. In the debugger, slots in use and stale leftovers sit together in Data.

Debug builds should report each of these events to the debug output, including the element type and the sizes involved. The debugger should separate used slots from leftovers and show how often the buffer has grown. Results and exceptions must stay the same, and Release builds must stay silent.

Reallocate has two outcomes, and from the outside they look the same. If count is greater than Data.Length, it assigns a new T[count] and the old contents are gone. Otherwise it keeps the array and only sets Count. The method returns nothing and records nothing, so someone investigating lost values or repeated allocations has to set a breakpoint to learn which path ran. This matters because reuse is the reason for calling the method: the plate localization code calls Reallocate on its _gradient and _gradientImage buffers with the size of the image.

Three other states also go unnoticed. A negative count never exceeds Data.Length, so Reallocate(-3) skips the allocation and stores -3 in Count. Empty is a static readonly field, but the instance it refers to is mutable, so Reallocate(5) on it changes what every other user of Empty sees for that T. Finally, the internal constructor stores data and count without comparing them, so a Count larger than the array only surfaces later, for example when the enumerator's Current indexes past the end of _data.

I want these events reported, not rejected. Throwing for a negative count or for a change to Empty would be stricter, but code that runs today could then start to fail, and that is a separate decision. Debug.Assert has a similar drawback, because a failed assertion can interrupt or end a debug session over a state the class currently tolerates. Debug.WriteLine only adds a line to the debug output, and execution carries on as before.

The output also has to cost nothing in Release, since these buffers serve image processing. I therefore mark both ReportReallocation and Report with Conditional("DEBUG"). Without that symbol the compiler omits the calls together with their arguments, so no message string is built. Trace would normally stay active in Release builds as well, and for a container this low-level I consider that too noisy. What remains in Release is one integer increment per growth and a cheap length comparison in the internal constructor.

Each message needs enough context to be useful alone. Report passes a category built from typeof(T).Name, so a growing buffer of short appears under EffectiveArray<Int16>. That usually narrows the source to a few fields. I build the category inside Report and not in a static field, because Empty is itself created by a static initializer, and I do not want the diagnostics to depend on the order of static initialization.

Take an array with 100 slots and Count 40 that receives Reallocate(150). Today it gets a new 150-slot array and Count 150, and nothing is said about it. With the change it ends in the same state, GrowthCount rises by one, and a debug build writes "Reallocate grows 100 to 150 slots, dropping 40 in use". With Reallocate(-3) on the same array, Count still becomes -3 and the array is still kept, but the output now says "Reallocate sets a negative Count -3". ReportReallocation has to run before the assignments, because its message needs the old length and the old Count.

The check for Empty ignores a count of zero, because Reallocate(0) on an untouched Empty changes nothing and a message would be misleading. One call can produce two messages: Reallocate(5) on the untouched Empty reports both the change to the shared instance and the growth from 0 to 5 slots. That is right, since these are two separate facts. The first growth of a buffer created with no slots is also reported and counted, because it is a real allocation.

In the internal constructor I read the length as data?.Length ?? 0. The constructor accepts a null array today, and a diagnostic must not introduce a NullReferenceException there. EffectiveList.ToArray passes its own _data and Count through this constructor, and that pair is probably always consistent, so I expect no output from it. The message gives both the slot count and the requested Count, so a mismatch can be read directly.

For the debugger I use a type proxy, EffectiveArrayDebugView. The indexer deliberately allows access to slots past Count, so stale values in Data are easily mistaken for current ones. The view offers InUse for the first Count slots and Leftover for the rest, next to GrowthCount. Split clamps Count to the range from 0 to Data.Length, so the view still opens for the inconsistent states described above. With Count -3 and 100 slots, InUse is empty and Leftover holds all 100. Both properties return copies, which is acceptable because they are evaluated only during inspection.

A test should pin down that GrowthCount rises only when the array is replaced: from 100 slots, Reallocate(40) and Reallocate(100) leave it alone, while Reallocate(101) adds one. It should also check that Count after Reallocate(-3) is still -3 without an exception. In a debug build, a listener that captures the output can confirm one growth message with the old and new sizes, and silence when the count fits. GrowthCount and the view are internal, so the test project probably needs access to internals.

@@ -7,11 +7,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Dalledor.Framework;
 
 namespace Dalledor.IPL.Collections
 {
+    [DebuggerTypeProxy(typeof(EffectiveArrayDebugView<>))]
     public sealed class EffectiveArray<T> : IEnumerable<T>
     {
         public static readonly EffectiveArray<T> Empty = new EffectiveArray<T>(0);
@@ -26,6 +28,11 @@
         /// </summary>
         public ref T this[int index] => ref Data[index];
 
+        /// <summary>
+        /// How many times Reallocate has replaced Data with a larger array.
+        /// </summary>
+        internal int GrowthCount { get; private set; }
+
         public EffectiveArray(int count = 0)
         {
             Data = new T[count];
@@ -34,6 +41,12 @@
 
         internal EffectiveArray(T[] data, int count)
         {
+            int length = data?.Length ?? 0;
+            if (count < 0 || count > length)
+            {
+                Report($"wraps {length} slots with Count {count}");
+            }
+
             Data = data;
             Count = count;
         }
@@ -45,13 +58,39 @@
         /// </summary>
         public void Reallocate(int count)
         {
+            ReportReallocation(count);
+
             if (count > Data.Length)
             {
                 Data = new T[count];
+                GrowthCount++;
             }
 
             Count = count;
         }
+
+        [Conditional("DEBUG")]
+        private void ReportReallocation(int count)
+        {
+            if (count < 0)
+            {
+                Report($"Reallocate sets a negative Count {count}");
+            }
+
+            if (count != 0 && ReferenceEquals(this, Empty))
+            {
+                Report($"Reallocate({count}) changes the shared Empty instance");
+            }
+
+            if (count > Data.Length)
+            {
+                Report($"Reallocate grows {Data.Length} to {count} slots, dropping {Count} in use");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Report(string message) =>
+            Debug.WriteLine(message, $"EffectiveArray<{typeof(T).Name}>");
 
         public IEnumerator<T> GetEnumerator() => new Enumerator<T>(Data, Count);
 
@@ -89,4 +128,29 @@
             Object IEnumerator.Current => Current;
         }
     }
+
+    /// <summary>
+    /// Debugger view that separates the first Count slots from the leftover slots behind them.
+    /// </summary>
+    internal sealed class EffectiveArrayDebugView<T>
+    {
+        private readonly EffectiveArray<T> _array;
+
+        public EffectiveArrayDebugView(EffectiveArray<T> array) => _array = array;
+
+        public int GrowthCount => _array.GrowthCount;
+
+        public T[] InUse => Slice(0, Split);
+
+        public T[] Leftover => Slice(Split, _array.Data.Length - Split);
+
+        private int Split => Math.Max(0, Math.Min(_array.Count, _array.Data.Length));
+
+        private T[] Slice(int start, int length)
+        {
+            var slots = new T[length];
+            Array.Copy(_array.Data, start, slots, 0, length);
+            return slots;
+        }
+    }
 }
